Every mouse click on columns 1–6 and 8 of the layer grid ends in a full save of the selected rule. The whole grid is pushed into the layer store, the store is re-read and the tree nodes are re-tagged. This happens even when the colour, linetype or line-weight picker is cancelled, and when the user picks the value the row already has. Clicks that leave the row as it was should not cost a store write and reload. Real changes must still be saved straight away, and no colour swatch should leak drawing resources.

The grid's CellMouseDown handler is the busiest path in the editor. Any left click on a data cell outside columns 0, 7 and 9 reaches the switch, and afterwards the handler always calls SaveRuleInfoToXML. That method hands the whole grid to UpXMLData for the selected major and rule, calls Read on the store, and then finds the major and rule again to re-tag both tree nodes. So one click costs a full serialisation of the rule, a full reload of the store and two list searches. The cost grows with the number of layers in the rule and with the size of the whole store.

For the four toggle columns (1, 2, 3 and 8) the cost is deserved, because every click flips a flag and the row really changes. For the three picker columns it often is not. If the user cancels the colour dialog, the linetype dialog or the line-weight dialog, the cell is untouched but the save still runs. The comment on the colour case says so plainly. The linetype case with no active document does nothing except that save. Picking the value a cell already holds rewrites the cell with the same content and again pays for the full round trip. That is the waste I want to remove: the save should follow only a real change to the row.

I will keep a local flag, rowChanged, declared next to the Row2Layer call and false at the start. Each case sets it only when it actually alters the row. After the switch the handler returns early when the flag is still false. Otherwise it goes into the existing inner try that calls SaveRuleInfoToXML and shows any failure through ShowAlertDialog. The toggle cases set the flag unconditionally after writing their Tag, since a toggle always changes the row. I keep Row2Layer where it is, before the switch. Moving it into the toggle cases would save a row conversion on picker clicks, but it would also change when a malformed row raises its error, and I do not want to change which clicks report errors.

For the colour case I compute the two texts the cell would receive before touching the grid. The Tag text is the ARGB integer in decimal, and the column 7 text is "Color_" plus the index. I compare them with the current Tag of the colour cell and the current value of column 7. If both match, the case breaks out of the switch without allocating a new bitmap and without setting the flag. If either differs, or either old value is null, it builds the swatch as before, writes the Value, the Tag and column 7, and sets the flag. The Tag is written as a string by this very case. How the grid fill in the dialog sets that Tag at first probably still has to be checked. But the comparison fails safe either way: if the old Tag is some other type whose ToString differs, the row counts as changed and is saved, which is exactly today's behaviour.

While I am in that case I also release the Graphics and the SolidBrush. Today both are created for every colour pick and never disposed, so each pick leaves a GDI brush and a graphics context for the finaliser. Wrapping them in using blocks around the FillRectangle call frees them at once. The Bitmap itself must stay alive because it becomes the cell's Value, so it is not disposed.

For the linetype case I take the name from ToolFun.GetLineTypeName once and compare it with the cell's current value. I write it and set the flag only when the old value is null or has different text. For the line-weight case I turn the inner switch from writing the cell in every branch into choosing a label. The labels are "默认", "随块" and "随层" for the three special values, and the hundredths-of-a-millimetre value as a decimal plus " mm" for everything else. After the switch I compare that label with the current cell text in the same way. The labels themselves, and the way temp.ToString() formats them, are exactly what they are today.

An example with the line-weight column: the cell reads "0.25 mm" and the user picks a LineWeight of 25. Today 25 / 100.0 gives 0.25, the cell is rewritten with "0.25 mm", and the rule is serialised and the store reloaded. With the new lines the label "0.25 mm" equals the existing text, the cell is left alone, rowChanged stays false and the handler returns before saving. If the user picks 211 instead, the label becomes "2.11 mm". That differs, so the cell is updated, the flag is set and the save runs exactly as now.

A second example with the colour column: the user opens the colour dialog and cancels. Today the dialog result is not OK, the case breaks, and SaveRuleInfoToXML still writes and re-reads the store. With the change, nothing sets the flag and no store work happens. If the user picks opaque red on a row whose Tag already reads "-65536" and whose column 7 already reads "Color_1", the same short-circuit applies. Picking any other colour produces a new swatch, new texts and a save.

There is one consequence a user can notice, and I want it stated rather than hidden. DeleteLayerBt_Click and ImportLayerBt_Click only change the grid, and the store picks their work up on the next SaveRuleInfoToXML. Until now any handled cell click, even a cancelled picker, flushed that pending work as a side effect. After this change only a click that really alters a row does. Save, adding a layer and a real edit still flush everything, because SaveRuleInfoToXML always writes the whole grid. The comment in DeleteLayerBt_Click that lists when the store catches up has to say "a cell click that changes a row" instead of "a handled cell click". The colour and linetype comments that promise a save after a cancel have to be corrected too, as does the comment above the save call.

I considered skipping the save by comparing the whole row before and after the switch, using Row2Layer twice. That would cover every case with one check. But it doubles the row conversion on every click, including toggles that are certain to change. It would also depend on LayerInfo having a meaningful equality, which I cannot rely on. Deciding per case is cheaper and keeps each decision next to the code that writes the cell.

I also considered dropping the Read inside SaveRuleInfoToXML, because the comment there says UpXMLData refreshes m_LayerMajorInfo by itself. That would speed up every save, but it rests on the store's internals. The re-tagging right after it depends on fresh objects, so it is not a change I should make from this handler's side. Avoiding saves that have nothing to store is safe without any assumption about the store.

Edge cases worth noting: a null Tag or a null column 7 value in the colour case counts as changed, so a row whose colour was never set still gets saved on its first pick. A null old value in the linetype or line-weight cell likewise counts as changed. The early return sits inside the outer try, so it cannot mask an exception. The inner try around the save and its ShowAlertDialog reporting are kept as they are. Right clicks, header clicks and clicks on columns 0, 7 and 9 still return before anything is read.

A test should pin down a few things. Cancelling each of the three pickers leaves the store untouched. Picking the current line weight, linetype or colour leaves the cell value reference and the store unchanged, and for colour it allocates no new swatch. Picking a different value updates the cell and saves. Each toggle column still flips its image and Tag and saves on every click. Deleting rows followed by a cancelled picker click leaves the deletion unsaved until Save is pressed.

@@ -156,6 +156,11 @@
                 // stores the opposite of the current flag.
                 LayerInfo standLayerInfo = m_layerManager.Row2Layer(m_layerManager.LayerGridView.Rows[e.RowIndex]);
 
+                // Set by each case only when the click really alters the row. Saving writes the
+                // whole grid into the store and re-reads it, so a click that leaves the row as it
+                // was must not pay for that round trip.
+                bool rowChanged = false;
+
                 switch (i)
                 {
                     // Trace: if IsOff is true, the cell gets image 2 and Tag false; if IsOff is
@@ -167,6 +172,7 @@
                         else
                             m_layerManager.LayerGridView[i, e.RowIndex].Value = m_layerManager.Images.Images[3];
                         m_layerManager.LayerGridView[i, e.RowIndex].Tag = (!standLayerInfo.IsOff);
+                        rowChanged = true;
                         break;
                     // Frozen state follows the same flip pattern, with image 4 when currently
                     // frozen and 5 otherwise.
@@ -176,6 +182,7 @@
                         else
                             m_layerManager.LayerGridView[i, e.RowIndex].Value = m_layerManager.Images.Images[5];
                         m_layerManager.LayerGridView[i, e.RowIndex].Tag = (!standLayerInfo.IsFrozen);
+                        rowChanged = true;
                         break;
                     // Locked state follows the same flip pattern, with image 6 when currently
                     // locked and 7 otherwise.
@@ -185,34 +192,49 @@
                         else
                             m_layerManager.LayerGridView[i, e.RowIndex].Value = m_layerManager.Images.Images[7];
                         m_layerManager.LayerGridView[i, e.RowIndex].Tag = (!standLayerInfo.IsLocked);
+                        rowChanged = true;
                         break;
                     case 4://颜色
-                        // If the colour dialog is cancelled the cell is left unchanged, but the
-                        // save below still runs.
+                        // If the colour dialog is cancelled the cell is left unchanged and nothing
+                        // is saved.
                         ZwSoft.ZwCAD.Windows.ColorDialog cDialog = new ZwSoft.ZwCAD.Windows.ColorDialog();
                         if (cDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             ZwColor zwColor = cDialog.Color;
 
+                            // The Tag keeps the colour as its ARGB integer in decimal text, for
+                            // example opaque red gives "-65536". Column 7 gets the colour index as
+                            // text, so index 1 becomes "Color_1".
+                            string newColorTag = zwColor.ColorValue.ToArgb().ToString();
+                            string newColorName = "Color_" + zwColor.ColorIndex.ToString();
+
+                            // Picking the colour the row already has changes neither text, so the
+                            // swatch is kept and no save follows.
+                            object oldColorTag = m_layerManager.LayerGridView[e.ColumnIndex, e.RowIndex].Tag;
+                            object oldColorName = m_layerManager.LayerGridView[7, e.RowIndex].Value;
+                            if (oldColorTag != null && oldColorName != null &&
+                                oldColorTag.ToString() == newColorTag && oldColorName.ToString() == newColorName)
+                                break;
+
                             // The cell shows a 100×20 bitmap filled with the chosen colour instead
-                            // of text.
+                            // of text. The brush and graphics are released at once; only the
+                            // bitmap stays with the cell.
                             System.Drawing.Bitmap showColor = new System.Drawing.Bitmap(100, 20);
-                            System.Drawing.Graphics showColorGraphic = System.Drawing.Graphics.FromImage(showColor);
-                            System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(zwColor.ColorValue);
-                            showColorGraphic.FillRectangle(solidBrush, new System.Drawing.Rectangle(0, 0, 100, 20));
+                            using (System.Drawing.Graphics showColorGraphic = System.Drawing.Graphics.FromImage(showColor))
+                            using (System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(zwColor.ColorValue))
+                            {
+                                showColorGraphic.FillRectangle(solidBrush, new System.Drawing.Rectangle(0, 0, 100, 20));
+                            }
 
                             m_layerManager.LayerGridView[e.ColumnIndex, e.RowIndex].Value = showColor;
-                            // The Tag keeps the colour as its ARGB integer in decimal text, for
-                            // example opaque red gives "-65536".
-                            m_layerManager.LayerGridView[e.ColumnIndex, e.RowIndex].Tag = zwColor.ColorValue.ToArgb().ToString();
-                            // Column 7 gets the colour index as text, so index 1 becomes
-                            // "Color_1".
-                            m_layerManager.LayerGridView[7, e.RowIndex].Value = "Color_" + zwColor.ColorIndex.ToString();
+                            m_layerManager.LayerGridView[e.ColumnIndex, e.RowIndex].Tag = newColorTag;
+                            m_layerManager.LayerGridView[7, e.RowIndex].Value = newColorName;
+                            rowChanged = true;
                         }
                         break;
                     case 5://线型
                         // The linetype picker is offered only when a drawing is active; with no
-                        // document the click does nothing apart from the save below.
+                        // document the click does nothing and nothing is saved.
                         ZwSoft.ZwCAD.ApplicationServices.Document doc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
                         if (doc != null)
                         {
@@ -220,8 +242,15 @@
                             if (linetypDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
                                 // GetLineTypeName turns the picked linetype into the name text
-                                // stored in the cell.
-                                m_layerManager.LayerGridView[e.ColumnIndex, e.RowIndex].Value = ToolFun.GetLineTypeName(linetypDlg.Linetype, null);
+                                // stored in the cell. Choosing the linetype the cell already names
+                                // changes nothing and is not saved.
+                                string newLineTypeName = ToolFun.GetLineTypeName(linetypDlg.Linetype, null);
+                                object oldLineTypeName = m_layerManager.LayerGridView[e.ColumnIndex, e.RowIndex].Value;
+                                if (oldLineTypeName == null || oldLineTypeName.ToString() != newLineTypeName)
+                                {
+                                    m_layerManager.LayerGridView[e.ColumnIndex, e.RowIndex].Value = newLineTypeName;
+                                    rowChanged = true;
+                                }
                             }
                         }
                         break;
@@ -233,23 +262,33 @@
                             // The three special enum values get Chinese labels (default, by block,
                             // by layer). Any other value is in hundredths of a millimetre and is
                             // shown as a decimal plus " mm".
+                            string lineWeightText;
                             switch (lineWeight)
                             {
                                 case (int)ZwSoft.ZwCAD.DatabaseServices.LineWeight.ByLineWeightDefault:
-                                    m_layerManager.LayerGridView[e.ColumnIndex, e.RowIndex].Value = "默认";
+                                    lineWeightText = "默认";
                                     break;
                                 case (int)ZwSoft.ZwCAD.DatabaseServices.LineWeight.ByBlock:
-                                    m_layerManager.LayerGridView[e.ColumnIndex, e.RowIndex].Value = "随块";
+                                    lineWeightText = "随块";
                                     break;
                                 case (int)ZwSoft.ZwCAD.DatabaseServices.LineWeight.ByLayer:
-                                    m_layerManager.LayerGridView[e.ColumnIndex, e.RowIndex].Value = "随层";
+                                    lineWeightText = "随层";
                                     break;
                                 default:
                                     // Example: a LineWeight of 211 gives 2.11 and the cell reads
                                     // "2.11 mm"; 25 gives "0.25 mm".
                                     double temp = lineWeight / 100.0;
-                                    m_layerManager.LayerGridView[e.ColumnIndex, e.RowIndex].Value = temp.ToString() + " mm";
+                                    lineWeightText = temp.ToString() + " mm";
                                     break;
+                            }
+
+                            // The same label as before means the same line weight, so the cell
+                            // is left alone and nothing is saved.
+                            object oldLineWeightText = m_layerManager.LayerGridView[e.ColumnIndex, e.RowIndex].Value;
+                            if (oldLineWeightText == null || oldLineWeightText.ToString() != lineWeightText)
+                            {
+                                m_layerManager.LayerGridView[e.ColumnIndex, e.RowIndex].Value = lineWeightText;
+                                rowChanged = true;
                             }
                         }
                         break;
@@ -261,14 +300,17 @@
                         else
                             m_layerManager.LayerGridView[i, e.RowIndex].Value = m_layerManager.Images.Images[8];
                         m_layerManager.LayerGridView[i, e.RowIndex].Tag = (!standLayerInfo.IsPlottable);
+                        rowChanged = true;
                         break;
                 }
 
                 // 修改之后直接保存到Xml文件
+                // A click that left the row as it was has nothing to store.
+                if (!rowChanged) return;
                 try
                 {
-                    // Saves after every click that reaches the switch, even when a picker was
-                    // cancelled. It has its own try so a save failure is reported on its own.
+                    // Saves after every click that changed the row. It has its own try so a save
+                    // failure is reported on its own.
                     SaveRuleInfoToXML();
                 }
                 catch (System.Exception ex)
@@ -647,8 +689,8 @@
             try
             {
                 // Removes the selected rows from the grid only. The store picks up the removal on
-                // the next SaveRuleInfoToXML, which runs from Save, a handled cell click or adding
-                // a layer.
+                // the next SaveRuleInfoToXML, which runs from Save, a cell click that changes a
+                // row or adding a layer.
                 if (m_layerManager.LayerGridView.SelectedRows.Count == 0)
                     throw new System.Exception("请选择一个标准图层记录！");
 
